Inline images whose data runs out before it should are handled silently, so a damaged extracted section gives no hint of the cause. Emit a diagnostic warning describing the image and what was missing, without altering the copied bytes or how parsing proceeds.

When the byte count of an inline image is known, the copy loop asks the stream for up to `remaining` bytes and simply breaks when `read` is zero or negative. That is a sensible way to survive a short stream, but the shortfall is known at exactly that moment and then dropped. The byte scan that follows has the same blind spot: when it runs off the end of the content, the branch just finishes, exactly as it does after a proper end marker. Someone looking at a broken extract has nothing that points back to the image.

I report both situations through `System.Diagnostics.Trace.TraceWarning`, which needs no new dependency and lets the host decide where the text goes. Throwing would be the other option, but the present code deliberately tolerates short data, and callers probably rely on getting whatever was copied. The warnings carry width, height and bits per component to help find the image, plus `markedContentDepth`, because a depth of zero means the image lies outside the copied section and none of its bytes are copied into the extract.

Take an image with an expected size of 15000 bytes where the stream delivers only 5000. Today the loop breaks with `remaining` at 10000 and says nothing; with the change it breaks at the same point after reporting that 10000 of 15000 expected bytes are missing. For an image of unknown size with no end marker, the scan ends with `t` at 0xffff, and that now yields the second warning with a known data size of 0. A properly terminated image leaves 0x49 in `t` and stays quiet.

A short image of known size normally produces both messages, since the scan then meets the same end of stream. I accept that, as one gives the shortfall and the other the missing marker. A test should attach a trace listener and pin down the numbers in the truncated case, the single warning in the unknown-size case, silence for a well-formed image, and identical output bytes in all three. The messages depend on the build defining `TRACE`, which still has to be checked.

@@ -356,7 +356,13 @@
 					{
 						int read = this.addressID.CopyEmulator.Read(buffer, 0, Math.Min(remaining, buffer.Length));
 						if (read <= 0)
+						{
+							// The image data is shorter than its dictionary promises; report by how much.
+							System.Diagnostics.Trace.TraceWarning(
+								"Inline image data is truncated: {0} of {1} expected bytes are missing (width {2}, height {3}, {4} bits per component, marked content depth {5}).",
+								remaining, nextVal, w, h, bpc, this.markedContentDepth);
 							break;
+						}
 						if (this.markedContentDepth > 0)
 							this.output.Write(buffer, 0, read);
 						remaining -= read;
@@ -406,6 +412,15 @@
 
 					if (this.markedContentDepth > 0)
 						this.output.WriteByte((byte)t);
+				}
+
+				// The scan leaves 0xffff in t only when the stream ran out; an accepted end marker
+				// breaks out of it with 0x49 in t.
+				if (t == 0xffff)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Inline image has no recognized end marker before the content ends (width {0}, height {1}, {2} bits per component, known data size {3}, 0 if unknown, marked content depth {4}).",
+						w, h, bpc, nextVal, this.markedContentDepth);
 				}
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColor)
